The receipt table header has a fixed look: its titles share TitleLabelStyle with any other title that uses that style, the margin around them is always 10, and the separator is always a light gray line one unit high. An app that wants a denser header or a line that suits a dark theme has no way to get one. Let apps set these through optional resources named ReceiptHeaderLabelStyle, ReceiptHeaderLabelMargin, ReceiptHeaderSeparatorColor and ReceiptHeaderSeparatorHeight, looked up the same way as TitleLabelStyle. Apps that define none of them must see the header exactly as today, and unusable values must not break the receipt.

Today only one aspect of the header's look is open to the app. Each of the three labels asks ResolveStaticResource for "TitleLabelStyle" and casts the result to Style. Everything else I care about is a literal: each label carries a Thickness of 10.0, and the BoxView under them has a HeightRequest of 1.0 and a BackgroundColor of Color.LightGray. An app can restyle the titles only by changing a general key, which probably serves other screens too, and it cannot reach the margin or the line at all.

The margin deserves its own look, because one might expect a style to cover it. In Xamarin.Forms a value set directly on an element outranks a setter in its Style. Since Margin is assigned in the label initializer, a Margin setter inside TitleLabelStyle is ignored now, and one inside a header-specific style would be ignored too. A style key alone therefore gives fonts and colours but not spacing, so the margin needs a separate resource of type Thickness.

I considered dropping the direct Margin assignment when a dedicated style exists, so that its setter could win. That makes the margin depend on which key supplied the style, and a dedicated style without a Margin setter would silently collapse the spacing to zero. Keeping the assignment and feeding it from its own key is more predictable. The same ranking applies to HorizontalOptions and HorizontalTextAlignment, which stay directly set; I leave those alone, since centring is part of the header's layout rather than its theme.

Resources are the right channel because the loader already speaks that language. I know that TaxReceiptView constructs the loader without arguments and hands its LoadDataTemplate method to a DataTemplate, so constructor parameters or settable members would need work on the calling side before anyone could benefit. Optional keys need nothing there: the parameterless construction and the object-returning method keep their shape. That construction also means parentValues is probably null in practice, so the application's resources are likely where these keys will live, though this still has to be checked against any other part of the partial class.

For the lookup I want one small generic helper that takes a key and a fallback, calls ResolveStaticResource, and returns the value only if it has the requested type. It works for a reference type such as Style as well as for Thickness, Color and double. A missing key yields null, which matches no type, so it lands on the fallback without a separate test. It also carries over the tolerance of the current cast, where a wrong entry leads to default styling rather than an exception.

The label style needs a two-step answer: the dedicated key first, then TitleLabelStyle, then null. Passing the existing TitleLabelStyle lookup as the fallback expresses that directly. One consequence should be spelled out in a comment: the dedicated key wins wherever it is defined, so an application-level ReceiptHeaderLabelStyle beats a TitleLabelStyle found on a parent element. I think that is right, because the specific name states a clearer intent than the nearness of the general one. Within a single key, the documented rule that a parent entry hides an application entry still holds.

With those values resolved once before the first label, all three labels can share them. This also removes the chance that one title follows the new option while another keeps the old literal. Sharing a Style instance between labels is normal in Xamarin.Forms, and Thickness is a value type, so no label can affect another through it.

The separator height has one trap. A negative HeightRequest means that no height is requested, so a resource of -1.0 would not give a thin line; the BoxView would fall back to its own default size and leave a thick bar under the titles. I treat any negative height as unusable and return to 1.0. Zero I let through, because it is a legitimate way to ask for no visible line. The built-in height is then needed twice, so it gets a constant.

Some concrete values. For an application that defines only TitleLabelStyle, the labels now get that style with a margin of 10, over a LightGray line of height 1. Under the new lines every dedicated lookup returns null, each fallback applies, and the result is the same style, margin, colour and height. If the application also defines ReceiptHeaderSeparatorColor as Color.Red and ReceiptHeaderLabelMargin as a Thickness of 4, the present code ignores both; the new code draws a red line and gives all three titles a margin of 4, while style and height stay at their fallbacks.

The type check is strict, which matters most for the height. A resource holding the double 2.0 gives a line two units high, but a boxed integer 2 is not a double and yields 1.0. I prefer that to adding numeric conversions for a single key, and the description of the key names the expected type. Likewise a string such as "Red" stored under the colour key is not a Color, so the line remains light gray.

These values are read when LoadDataTemplate builds the grid, just as the style is now. Replacing a resource afterwards does not restyle a header that already exists. Following live changes would mean dynamic resources, a different mechanism from the one used here, and the need is for configuration rather than switching at run time. The comment at the top of the file describes where label styles come from, so it has to cover the new options as well.

A test should pin down first that the header is unchanged with none of the new keys present, including a null label style when TitleLabelStyle is also absent. Then it should set each key alone and confirm that only its own aspect moves, with the style and margin reaching all three labels. Finally it should cover the rejected values: a non-Style object under ReceiptHeaderLabelStyle must give TitleLabelStyle, a height of -1.0 must give 1.0, and 0.0 must be kept.

@@ -1,7 +1,9 @@
 /*
  * Builds the header row of a receipt table as a Xamarin.Forms grid: three title labels over
  * proportional columns, then a thin separator line beneath them. The third title joins fixed text
- * with the currency code bound from the app settings object. Label styles come from
+ * with the currency code bound from the app settings object. The label style, the label margin and
+ * the separator's color and height can be set through optional resources whose keys start with
+ * ReceiptHeader; any that is left out keeps its built-in look. All of them come from
  * ResolveStaticResource, which searches the elements in parentValues and then the application's
  * resources.
  */
@@ -15,6 +17,29 @@
         /// null, lookup goes straight to the application.
         /// </summary>
         private object[] parentValues;
+
+        /// <summary>
+        /// Optional Style for the three titles; without it they use TitleLabelStyle.
+        /// </summary>
+        private const string LabelStyleKey = "ReceiptHeaderLabelStyle";
+
+        /// <summary>
+        /// Optional Thickness for the margin around each title. A Margin setter in the label style
+        /// has no effect, because the margin is set on the labels directly.
+        /// </summary>
+        private const string LabelMarginKey = "ReceiptHeaderLabelMargin";
+
+        /// <summary>
+        /// Optional Color for the separator line.
+        /// </summary>
+        private const string SeparatorColorKey = "ReceiptHeaderSeparatorColor";
+
+        /// <summary>
+        /// Optional double for the height of the separator line; negative values are ignored.
+        /// </summary>
+        private const string SeparatorHeightKey = "ReceiptHeaderSeparatorHeight";
+
+        private const double DefaultSeparatorHeight = 1.0;
 
         internal object LoadDataTemplate() {
             // Star widths 0.2/0.5/0.3 split the width left after the two 10-unit spacings; for 320
@@ -31,13 +56,17 @@
                     new RowDefinition { Height = GridLength.Auto } }
             };
 
-            // The "as Style" cast gives null when the key is missing or holds a non-Style value,
-            // leaving the label with default styling.
+            // The header's own style wins wherever it is defined; TitleLabelStyle applies when that
+            // key is missing or holds a non-Style value. If neither gives a Style, the result is
+            // null and the labels keep default styling.
+            var labelStyle = ResolveHeaderResource(LabelStyleKey, ResolveStaticResource("TitleLabelStyle") as Style);
+            var labelMargin = ResolveHeaderResource(LabelMarginKey, new Thickness(10.0));
+
             var serialLabel = new Label
             {
                 Text = "SI No.",
-                Style = ResolveStaticResource("TitleLabelStyle") as Style,
-                Margin = new Thickness(10.0),
+                Style = labelStyle,
+                Margin = labelMargin,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -48,8 +77,8 @@
             var descriptionLabel = new Label
             {
                 Text = "Description",
-                Style = ResolveStaticResource("TitleLabelStyle") as Style,
-                Margin = new Thickness(10.0),
+                Style = labelStyle,
+                Margin = labelMargin,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -72,8 +101,8 @@
 
             var totalLabel = new Label
             {
-                Style = ResolveStaticResource("TitleLabelStyle") as Style,
-                Margin = new Thickness(10.0),
+                Style = labelStyle,
+                Margin = labelMargin,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FormattedText = totalText
@@ -82,10 +111,17 @@
             Grid.SetRow(totalLabel, 0);
             headerGrid.Children.Add(totalLabel);
 
+            // A negative HeightRequest means "no request" and would let the line take the BoxView's
+            // own default size, so it falls back to the built-in height. Zero is allowed and leaves
+            // no visible line.
+            var separatorHeight = ResolveHeaderResource(SeparatorHeightKey, DefaultSeparatorHeight);
+            if (separatorHeight < 0.0)
+                separatorHeight = DefaultSeparatorHeight;
+
             var separator = new BoxView
             {
-                HeightRequest = 1.0,
-                BackgroundColor = Color.LightGray
+                HeightRequest = separatorHeight,
+                BackgroundColor = ResolveHeaderResource(SeparatorColorKey, Color.LightGray)
             };
             Grid.SetColumn(separator, 0);
             Grid.SetRow(separator, 1);
@@ -94,6 +130,14 @@
             headerGrid.Children.Add(separator);
 
             return headerGrid;
+        }
+
+        /// <summary>
+        /// Looks up one of the optional header resources. Returns the fallback when the key is
+        /// missing or holds a value of another type.
+        /// </summary>
+        private T ResolveHeaderResource<T>(string key, T fallback) {
+            return ResolveStaticResource(key) is T value ? value : fallback;
         }
 
         /// <summary>
